Converting a QR code part to and from its DTO does not work cleanly in both directions. Loading an old, version 0 DTO overwrites the dynamic graph section of the object the caller passed in, though reading should leave it alone. Loading also accepts a DTO with a section missing, yet saving the resulting part fails halfway with a null reference and leaves a partly filled DTO. Loading should not replace anything in the caller's DTO, and any part that loads should save. A section the part lacks should be absent from the saved DTO, even if that DTO held one before.

The two halves of this conversion disagree about what a valid QR code part is. LoadCore tests each section of the DTO for null and, as its comment says, leaves the matching property null when the section is missing. Save calls DisplaySettings.Save, NormalInfo.Save and DynamicGraphInfo.Save without any such test, and its own comment admits that all three must be set first. A part that Load accepts without complaint can therefore be one that Save cannot write.

The second disagreement is about who owns the DTO during a load. For a Version below 1, LoadCore assigns a new DynamicGraphInfoDto to qrCodeInfoDto.DynamicGraphInfo, with a word control address and the QRCode component type, and only then builds the model from it. The upgrade is needed, but writing it into the argument is not. The caller hands over an object to be read and gets it back with one section replaced, including any value that section carried.

What makes this worse is that the upgrade changes the section but not the Version. After a load the DTO still says 0 while holding a section in the newer shape, so it matches neither the old layout nor the current one. Loading it again simply throws that section away and makes another. Anyone comparing the DTO before and after a load, or storing it afterwards, gets a state that no writer meant to produce.

Take a DTO with Version 0, DisplaySettings and NormalInfo present, and DynamicGraphInfo null. Under the present lines, Load returns a model with a dynamic graph section, and the DTO now has a non-null DynamicGraphInfo beside Version 0. Under the new lines the model is built from the same default section, with the same address call and the same component type, but that section lives in a local variable. The DTO still has DynamicGraphInfo null and Version 0 when Load returns.

Now take a DTO with Version 1 whose NormalInfo is null and whose other two sections are present. It loads, and the model's NormalInfo is null. Saving into a fresh QRCodeInfoDto today fills DisplaySettings, puts an empty QRCodeNormalInfoDto in place, and then throws a NullReferenceException on NormalInfo.Save. The dynamic graph is never written and the version is never stamped. Under the new lines the save writes DisplaySettings, sets NormalInfo to null, writes DynamicGraphInfo and stamps 1, so loading the result gives a model lacking the same section.

For the upgrade I considered copying the whole DTO and altering the copy. That needs a copy of every field, including those the base class reads, and would have to be kept in step with the DTO. Only one section is affected, so choosing that section separately is enough. GetDynamicGraphInfo returns the DTO's own section for version 1 and above and a new default otherwise, and LoadCore passes the result to DynamicGraphModel.Load. base.LoadCore still receives the original DTO, as it does today.

I also considered stamping the DTO as version 1 inside Load, which would at least make it consistent. That goes the wrong way: it makes a read alter even more of the caller's object. The version belongs to the writer, so it stays in Save, and the comparison in Load and the stamp in Save now share CurrentVersion. Its value is 1, so the same DTOs are upgraded and the same number is stored.

For a missing section in Save there are three choices: refuse with a clear exception, write an empty section, or write no section. Refusing would keep a part that loads from ever being saved. An empty section looks harmless, but a later load would build a section model from bare DTO defaults, and the part would then claim settings nobody chose. Writing none is the only option that brings back the same model, and Load already accepts that form, so no new stored shape appears.

The destination DTO may already hold sections of its own. GraphicModelMapper saves into a new QRCodeInfoDto, but Save is public and takes any DTO, and its present lines deliberately reuse sections that exist. If the model has no NormalInfo and the DTO has one left from earlier, merely skipping the section would store old settings under the new version. So each helper sets the DTO section to null when the model has none. When the model does have it, the helper reuses or creates the DTO section exactly as before.

I give each section its own small save method, since the three differ in model type and DTO type. A generic helper would need a delegate to write the DTO and one to assign it, which is harder to read than three short methods. The order stays display settings, normal info, dynamic graph, then the version, then base.Save, so a complete part goes through the same calls in the same sequence as today.

One consequence of the untouched DTO needs a thought. If someone loads a version 0 DTO that carries a dynamic graph section and then saves the model back into that same object, Save now writes into the carried section, where before it wrote into the default that Load had put there. DynamicGraphInfo.Save probably writes every field that matters, which would make the outcome the same, but that should be checked. The mapper's path is not affected, because it saves into a new object.

There is a cost in no longer failing on an incomplete part. Code that builds a QRCodeModel by hand and forgets a section learns of it today through the exception in Save, and afterwards it gets a DTO without that section. I accept this because Load already treats such a part as legitimate. It does not make the part buildable: the builders read obj.DisplaySettings.Position and obj.NormalInfo directly, so they still need those sections, and that is a separate question from storing the part faithfully. I also rely on base.Save not needing the sections, which is likely but worth confirming.

The comments have to follow. The header says that version 0 data is upgraded first, which reads as an upgrade of the DTO, and the note in LoadCore says outright that the caller's DTO is changed. The note in Save says all three sections must be set. All of these become false, so I reword them, and I state on Load itself that the DTO is not upgraded in place. DynamicGraphInfo also gets a line saying when it stays null, because for a version 0 DTO it never does.

Tests should pin the two directions separately. Loading a version 0 DTO, once with a null dynamic graph section and once with a carried one, should leave that same reference and Version 0 in place while the model's DynamicGraphInfo is set. For version 1, a DTO missing each section in turn should load, save and load again with the same section absent, with Version 1 stored. One more case should save an incomplete model into a DTO that already holds the section and expect null there, and a complete part should still come back with all three sections.

@@ -1,9 +1,11 @@
 /*
  * Holds a QR code screen part as three sections (basic settings, display settings with conditions,
  * and dynamic graph data) and converts it to and from QRCodeInfoDto. Load builds a model from a
- * DTO, upgrading version 0 data first. Save writes the sections back and stamps the DTO as version
- * 1. The explicit interface members expose the same sections under the interface types that the
- * checker, address provider and location manager read.
+ * DTO and gives version 0 data a default dynamic graph section in the model only, without
+ * replacing anything in the DTO. Save writes the sections back, clears those the model does not
+ * have, and stamps the DTO as version 1, so every part that loads can be saved again. The explicit
+ * interface members expose the same sections under the interface types that the checker, address
+ * provider and location manager read.
  */
 using System;
 using Csla;
@@ -31,6 +33,12 @@
     [Serializable]
     public class QRCodeModel : ComponentBaseModel, IQRCodeModel, IHasComment
     {
+        /// <summary>
+        /// Version that Save stamps on the DTO. Load treats DTOs below it as having no usable
+        /// dynamic graph section.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
         public override GraphicType GraphicType
         {
             get { return GraphicTypes.QRCode; }
@@ -56,11 +64,16 @@
 
         /// <summary>
         /// モニタ情報
+        /// Stays null after Load only when a DTO of version 1 or above has no such section.
         /// </summary>
         public DynamicGraphModel DynamicGraphInfo { get; set; }
 
         #region Load&Save
 
+        /// <summary>
+        /// Builds a model from the DTO. Data below the current version is upgraded in the model
+        /// only: the sections and the version of the DTO are not replaced.
+        /// </summary>
         [NotNull]
         public static QRCodeModel Load([NotNull] QRCodeInfoDto qrCodeInfoDto)
         {
@@ -74,17 +87,9 @@
         private void LoadCore(QRCodeInfoDto qrCodeInfoDto)
         {
 
-            // DTOs below version 1 get a new dynamic graph section with a word control address and
-            // the QR code component type, replacing any value they carried. This changes the
-            // caller's DTO itself.
-            if (qrCodeInfoDto.Version < 1)
-            {
-                qrCodeInfoDto.DynamicGraphInfo = new FenviDor.Components.Graphicses.DynamicGraphInfoDto
-                    {
-                        ControlAddress = AddressInfoDto.GetWordAddress(),
-                        ComponentType = ComponentTypeDto.QRCode
-                    };
-            }
+            // The section to load is chosen here and kept in a local, so an upgrade does not
+            // reach the caller's DTO.
+            var dynamicGraphInfo = GetDynamicGraphInfo(qrCodeInfoDto);
 
             // A section missing from the DTO leaves the matching property null.
             if (qrCodeInfoDto.DisplaySettings != null)
@@ -97,36 +102,82 @@
                 NormalInfo = QRCodeNormalModel.Load(qrCodeInfoDto.NormalInfo);
             }
 
-            if (qrCodeInfoDto.DynamicGraphInfo != null)
-            {
-                DynamicGraphInfo = DynamicGraphModel.Load(qrCodeInfoDto.DynamicGraphInfo);
+            if (dynamicGraphInfo != null)
+            {
+                DynamicGraphInfo = DynamicGraphModel.Load(dynamicGraphInfo);
             }
             base.LoadCore(qrCodeInfoDto);
         }
 
+        /// <summary>
+        /// Returns the dynamic graph section to load. DTOs below the current version get a new
+        /// section with a word control address and the QR code component type, and any value they
+        /// carry is ignored.
+        /// </summary>
+        private static FenviDor.Components.Graphicses.DynamicGraphInfoDto GetDynamicGraphInfo(QRCodeInfoDto qrCodeInfoDto)
+        {
+            if (qrCodeInfoDto.Version >= CurrentVersion) return qrCodeInfoDto.DynamicGraphInfo;
+
+            return new FenviDor.Components.Graphicses.DynamicGraphInfoDto
+                {
+                    ControlAddress = AddressInfoDto.GetWordAddress(),
+                    ComponentType = ComponentTypeDto.QRCode
+                };
+        }
+
         public QRCodeInfoDto Save([NotNull] QRCodeInfoDto qrCodeInfoDto)
         {
             if (qrCodeInfoDto == null) throw new ArgumentNullException("qrCodeInfoDto");
 
-            // Missing DTO sections are created, but the model's own sections are used without a
-            // check, so all three must be set before Save.
-            if (qrCodeInfoDto.DisplaySettings == null) qrCodeInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-            DisplaySettings.Save(qrCodeInfoDto.DisplaySettings);
-
-            if (qrCodeInfoDto.NormalInfo == null) qrCodeInfoDto.NormalInfo = new QRCodeNormalInfoDto();
-            NormalInfo.Save(qrCodeInfoDto.NormalInfo);
-
-            if (qrCodeInfoDto.DynamicGraphInfo == null) qrCodeInfoDto.DynamicGraphInfo = new FenviDor.Components.Graphicses.DynamicGraphInfoDto();
-            DynamicGraphInfo.Save(qrCodeInfoDto.DynamicGraphInfo);
-
-
-            // Stamping version 1 means loading this DTO again skips the dynamic graph reset in
-            // LoadCore.
-            qrCodeInfoDto.Version = 1;
+            // A section the model does not have is cleared in the DTO, so loading the DTO again
+            // gives a model with the same sections.
+            SaveDisplaySettings(qrCodeInfoDto);
+            SaveNormalInfo(qrCodeInfoDto);
+            SaveDynamicGraphInfo(qrCodeInfoDto);
+
+            // Stamping the current version means loading this DTO again takes its dynamic graph
+            // section as it is, not the default for older data.
+            qrCodeInfoDto.Version = CurrentVersion;
             base.Save(qrCodeInfoDto);
             // Returns the same DTO that was passed in, now filled.
             return qrCodeInfoDto;
         }
+
+        private void SaveDisplaySettings(QRCodeInfoDto qrCodeInfoDto)
+        {
+            if (DisplaySettings == null)
+            {
+                qrCodeInfoDto.DisplaySettings = null;
+                return;
+            }
+
+            if (qrCodeInfoDto.DisplaySettings == null) qrCodeInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+            DisplaySettings.Save(qrCodeInfoDto.DisplaySettings);
+        }
+
+        private void SaveNormalInfo(QRCodeInfoDto qrCodeInfoDto)
+        {
+            if (NormalInfo == null)
+            {
+                qrCodeInfoDto.NormalInfo = null;
+                return;
+            }
+
+            if (qrCodeInfoDto.NormalInfo == null) qrCodeInfoDto.NormalInfo = new QRCodeNormalInfoDto();
+            NormalInfo.Save(qrCodeInfoDto.NormalInfo);
+        }
+
+        private void SaveDynamicGraphInfo(QRCodeInfoDto qrCodeInfoDto)
+        {
+            if (DynamicGraphInfo == null)
+            {
+                qrCodeInfoDto.DynamicGraphInfo = null;
+                return;
+            }
+
+            if (qrCodeInfoDto.DynamicGraphInfo == null) qrCodeInfoDto.DynamicGraphInfo = new FenviDor.Components.Graphicses.DynamicGraphInfoDto();
+            DynamicGraphInfo.Save(qrCodeInfoDto.DynamicGraphInfo);
+        }
         #endregion
 
 
